The security namespace contract puts three different things in one place: permission questions about the current user, permission questions about an identity the caller names by sid, and the namespace itself with its metadata and forced reload. Code that only needs to ask one kind of question has to depend on everything, and it is easy to pick the member for the wrong user. The documentation of the lookup for a different user even says it returns the current user's entry. Let consumers depend on just one kind of question, and document whose permissions each covers. Existing callers and the implementing class must keep working unchanged.

IGeminiSecurityNamespace is a single flat interface today. It opens with NamespaceInfo and IsHierachical, goes on to the permission members, and then reaches the forced reload. The permission members come in two families that are interleaved: HasPermission taking a token and a ulong, then HasPermission taking an identitySid, then QueryPermissionMask, then QueryPermissionMaskForOther. The first and third take no identity besides the request context, while the second and fourth name a sid explicitly. Nothing in the type system separates the families, so a reader has to work it out from parameter lists.

The documentation makes that harder. The token form of HasPermission says only "Query if a permission is accepted", without saying for whom, although its sibling overload is about an arbitrary identity. QueryPermissionMaskForOther takes a userSid and its summary speaks of a different user, yet its returns text says "Access control entry for current user and namespace object". That is the same sentence QueryPermissionMask carries, so it looks copied across. Someone reading only the returns text gets the wrong answer about whose entry comes back.

I want each family to be a contract of its own: one for the current user of the request, one for an identity given by sid. IGeminiSecurityNamespace then inherits both and keeps what describes or refreshes the namespace itself. A helper that only asks about the current user can take IGeminiCurrentUserPermissions and has no way to trigger a reload or to ask about somebody else. A component that evaluates named identities can take IGeminiIdentityPermissions and cannot fall back to the requesting user by accident.

The other route the code suggests is to fold QueryPermissionMask and QueryPermissionMaskForOther into one member with an optional sid. EffectivePermissionsController already chooses between the two with a conditional expression, so that is tempting. I decide against it because a missing sid would then silently mean the current user, which blurs the very distinction I want to make clear. It would also force changes in the implementing class, whereas a split by inheritance asks nothing of it.

Compatibility is the main constraint. GeminiSecurityNamespace declares IGeminiSecurityNamespace and provides the permission methods as public methods, so they satisfy the inherited interfaces without any change to its base list. An explicit implementation qualified with IGeminiSecurityNamespace would stop compiling for a member that moves to a base interface. For that reason I move only the permission methods, and NamespaceInfo and IsHierachical stay declared directly on IGeminiSecurityNamespace, as does the reload. Any other implementer, such as a test double, probably still needs a quick check on this point.

The one language detail worth thinking through is that the HasPermission overloads end up in two different base interfaces. For a receiver typed as IGeminiSecurityNamespace, member lookup collects methods from all base interfaces into one method group, and overload resolution runs over that group. SecurityManagerService passes requestContext, userSid, actionId, securityToken and checkAdministrator. Today those five arguments select the identitySid overload, and after the split they select the same signature, now inherited from IGeminiIdentityPermissions. A call with a token, a permission value such as 4UL and false has four arguments and selects the ulong overload both before and after. The argument counts differ, so no ambiguity can arise.

What does change is what the narrower types allow. With a variable typed as IGeminiCurrentUserPermissions, the five-argument HasPermission does not compile, and neither does QueryPermissionMaskForOther. For a sid such as S-1-5-32-544 passed as userSid, the returned entry is whatever the implementation gives today. Only the description differs: it now says the entry belongs to the user with the given sid rather than to the current user.

To keep each family contiguous I place QueryPermissionMask next to the token form of HasPermission, and the sid form next to QueryPermissionMaskForOther. Declaration order in an interface has no effect on C# callers, so this is purely for readers. All three interfaces stay in the same file and internal, because the two smaller ones exist to make up the larger one and mean little apart from it. I leave the wording about checkAdministrator alone, since describing it better would depend on how the implementation treats administrators.

There is no runtime logic here, so most of the checking is done by the compiler: the implementing class and every present caller must build as they are. A useful test assigns one GeminiSecurityNamespace instance to each of the two narrower types and confirms that a query gives the same result as through IGeminiSecurityNamespace. A second one can pin both HasPermission overloads on a substitute for the full interface, verifying that the four-argument and five-argument calls each reach their own member. Moving individual consumers to the narrower types can follow separately, wherever their needs turn out to be that small.

@@ -3,21 +3,10 @@
 namespace VideoOS.Management.Server
 {
     /// <summary>
-    /// Interface to security namespace.
+    /// Permission queries for the current user, as given by the request context.
     /// </summary>
-    internal interface IGeminiSecurityNamespace
+    internal interface IGeminiCurrentUserPermissions
     {
-        /// <summary>
-        /// Gets the namespace information.
-        /// </summary>
-        /// <value>The namespace information.</value>
-        SecurityNamespaceInfo NamespaceInfo { get; }
-
-        /// <summary>
-        /// Gets whether or not this namespace knows about other objects.
-        /// </summary>
-        bool IsHierachical { get; }
-
         /// <summary>
         /// Check permission for namespace and token.
         /// </summary>
@@ -27,7 +16,7 @@
         void CheckPermission(IGeminiRequestContext requestContext, string token, string requestedPermission);
 
         /// <summary>
-        /// Query if a permission is accepted.
+        /// Query if a permission is accepted for the current user.
         /// </summary>
         /// <param name="requestContext">The user context.</param>
         /// <param name="token">The token.</param>
@@ -35,6 +24,21 @@
         /// <param name="checkAdministrator">Use true to also include non-administrator permission.</param>
         /// <returns>True if requested permission is accepted false otherwise.</returns>
         bool HasPermission(IGeminiRequestContext requestContext, string token, ulong requestedPermission, bool checkAdministrator);
+
+        /// <summary>
+        /// Query permission for token.
+        /// </summary>
+        /// <param name="requestContext">The user context.</param>
+        /// <param name="token">The token.</param>
+        /// <returns>Access control entry for current user and namespace object.</returns>
+        AccessControlEntry2 QueryPermissionMask(IGeminiRequestContext requestContext, string token);
+    }
+
+    /// <summary>
+    /// Permission queries for an identity named by its sid, which need not be the current user.
+    /// </summary>
+    internal interface IGeminiIdentityPermissions
+    {
 
         /// <summary>
         /// Query if identity has permissions for action on object.
@@ -48,21 +52,30 @@
         bool HasPermission(IGeminiRequestContext requestContext, string identitySid, string actionId, string objectId, bool checkAdministrator);
 
         /// <summary>
-        /// Query permission for token.
-        /// </summary>
-        /// <param name="requestContext">The user context.</param>
-        /// <param name="token">The token.</param>
-        /// <returns>Access control entry for current user and namespace object.</returns>
-        AccessControlEntry2 QueryPermissionMask(IGeminiRequestContext requestContext, string token);
-
-        /// <summary>
         /// Query permission for token for different user based on user sid.
         /// </summary>
         /// <param name="requestContext">The user context.</param>
         /// <param name="token">The token.</param>
         /// <param name="userSid">The user sid.</param>
-        /// <returns>Access control entry for current user and namespace object.</returns>
+        /// <returns>Access control entry for the user with the given sid and namespace object.</returns>
         AccessControlEntry2 QueryPermissionMaskForOther(IGeminiRequestContext requestContext, string token, string userSid);
+    }
+
+    /// <summary>
+    /// Interface to security namespace.
+    /// </summary>
+    internal interface IGeminiSecurityNamespace : IGeminiCurrentUserPermissions, IGeminiIdentityPermissions
+    {
+        /// <summary>
+        /// Gets the namespace information.
+        /// </summary>
+        /// <value>The namespace information.</value>
+        SecurityNamespaceInfo NamespaceInfo { get; }
+
+        /// <summary>
+        /// Gets whether or not this namespace knows about other objects.
+        /// </summary>
+        bool IsHierachical { get; }
 
         /// <summary>
         /// Force reload of namespace.
